When the Top Level Folder setting of a browse field can't be read as a folder reference, the user sees only the text of whatever exception the parsing raised. The message should name the setting, show the value used and its configured text if that differs, and give the expected format; the browse still ends in an error. A value that is only whitespace should count as not set.

ShowBrowseDialog expands placeholders in the ROOT_FOLDER value, skips it when the result is null or empty, and otherwise hands it straight to ObjectHandle.Deserialise. When that throws, the exception lands in the catch at the end of the method, which shows ex.Message and returns ActionResult.Error. That catch also serves client creation and the form, so it can't know that a setting is at fault. The person browsing gets a parser's wording, with nothing pointing at the setting that needs correcting.

The setting can go wrong in ordinary ways, because it accepts typed text and placeholders. A placeholder may expand to something that is not a folder reference, or to spaces. Spaces pass string.IsNullOrEmpty, so today they are treated as a real folder and most likely fail in Deserialise, although a blank value plainly means that no folder was given.

I put a narrow try around the Deserialise call alone, so only a parsing failure gets the new wording and every other error keeps its present handling. Dropping the bad folder and carrying on with the enterprise and personal workspaces is tempting, but it would hide the misconfiguration, and the user might browse somewhere the administrator did not intend. Returning Error stays the right outcome; only the explanation improves. Testing the text for the separator up front would be weaker, since it would duplicate part of the parser's rules and could drift from them. The message is built in a small helper, which keeps the already long browse method readable. The exception itself still goes to the log in full.

Take a configured value of 12345 with no volume part. Presently Deserialise probably throws and its own message is shown. Afterwards the user reads that the Top Level Folder setting is not valid, sees "12345", and is told the format is "folderID||volumeID". If a placeholder expands to n/a, the message shows "n/a" and adds the configured text it came from, because the administrator will recognise that text and not the expansion. If the value expands to three spaces, the present check lets it through to the parser; with string.IsNullOrWhiteSpace no specified folder root is added and the browse continues as it does for an empty setting. A well-formed value such as 2000||2000 follows the same route as before.

The comment on the general catch lists handle parsing among its cases, so it needs correcting. Tests should pin down that a malformed value returns Error with a message containing the setting name and the expanded value, that the configured text appears only when it differs, and that a whitespace value adds no SpecifiedFolder root. It is also worth checking that a failure elsewhere, say in the form, still shows its own message.

@@ -146,6 +146,26 @@
             }
         }
 
+        /// <summary>
+        /// Logs a Top Level Folder value that can't be read as a folder handle, tells the user which
+        /// setting to correct, and returns the result for the failed browse.
+        /// </summary>
+        private static ActionResult ReportInvalidRootFolder(IContext context, string configured_value, string expanded_value, Exception ex)
+        {
+            var message = $"The Top Level Folder setting is not valid: \"{expanded_value}\". The expected format is \"folderID||volumeID\".";
+
+            // When placeholders changed the text, the configured value is what the administrator
+            // will recognise, so it is shown as well.
+            if (!string.Equals(configured_value, expanded_value, StringComparison.Ordinal))
+            {
+                message += $" The configured value is \"{configured_value}\".";
+            }
+
+            context.Logger.LogWarning(ex, ex.ToString());
+            context.LogUserErrorMessage(message);
+            return ActionResult.Error;
+        }
+
         /// <inheritdoc />
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
@@ -203,14 +223,23 @@
                     browseSettings.RootWorkspaces.Add(BrowseFolders_Form.ParentNodeType_Enum.PersonalWorkspace);
                 }
 
-                // Placeholders are expanded first; an empty result means no specified folder root
-                // is added.
-                var root_folder = context.ReplacePlaceholders(kfi_field_settings[ROOT_FOLDER].Value);
-                if (!string.IsNullOrEmpty(root_folder))
-                {
-                    // A value that can't be deserialised throws here and is caught below, so the
-                    // whole browse returns Error.
-                    var oh = ObjectHandle.Deserialise(root_folder);
+                // Placeholders are expanded first; an empty or blank result means no specified
+                // folder root is added.
+                var configured_root_folder = kfi_field_settings[ROOT_FOLDER].Value;
+                var root_folder = context.ReplacePlaceholders(configured_root_folder);
+                if (!string.IsNullOrWhiteSpace(root_folder))
+                {
+                    ObjectHandle oh;
+                    try
+                    {
+                        oh = ObjectHandle.Deserialise(root_folder);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The whole browse returns Error, with a message that names the setting.
+                        return ReportInvalidRootFolder(context, configured_root_folder, root_folder, ex);
+                    }
+
                     browseSettings.RootWorkspaces.Add(BrowseFolders_Form.ParentNodeType_Enum.SpecifiedFolder);
                     // The specified folder root is located by the node id and volume id from the
                     // parsed handle.
@@ -249,8 +278,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from client creation, handle parsing or the form are logged, shown by
-                // message and returned as Error.
+                // Exceptions from client creation or the form are logged, shown by message and
+                // returned as Error.
                 context.Logger.LogWarning(ex, ex.ToString());
                 context.LogUserErrorMessage(ex.Message);
                 return ActionResult.Error;
